The achievements panel only tries to fill itself at the moment it is enabled. If the static data is not loaded yet, it stays blank for that whole opening, even when the data arrives a moment later. If the static data is there but the player data is not, opening the panel throws. The player has to close and reopen it to see any achievements. The panel should show its full list as soon as both sets of data are available while it is open, exactly once per opening, and still appear immediately when everything is already loaded.

The panel gets a single chance to fill itself. `OnEnable` checks that `KoSingletonManager<EsStaticData>.Instance` is not null and, if so, loops over `AchievementDB`. When that instance is null the method falls through, and the comment there says outright that the panel stays empty. Nothing in the handler arranges a second look, so an opening that begins slightly too early stays blank until the player closes the panel and opens it again.

The player data has a harsher version of the same problem. The loop reads `UdPlayerData.Instance.getStatVal(...)` and its comment admits there is no null check. With the static data loaded and the player data missing, the very first entry throws a null reference before its tab is instantiated. So the handler really has two prerequisites but only tests one, and it treats "not yet" as "never" for the one it tests.

Take a database of 12 achievements whose static data arrives three frames after the panel is enabled. Under the present lines the check fails once and the panel shows 0 rows for the rest of that opening. Under the new lines `OnEnable` builds nothing, the next `Update` calls keep checking, and the first one that finds both instances creates all 12 rows. If instead the static data is ready and the player data is late, today the pass with `i` equal to 0 throws; afterwards there is no exception, just the same short wait followed by 12 rows.

Simply adding the missing player check to the existing condition is tempting, but it would only turn the exception into another permanently blank panel. The missing piece is the retry. I therefore move the check and the loop into `buildTabsWhenReady`, call it from `OnEnable`, and call it again from `Update` while this opening has no rows yet. When both instances exist at enable time, the rows are still created inside `OnEnable`, so the usual case keeps its timing and nobody sees an empty frame that was not there before.

I considered a coroutine that waits for the data. It would work, but a coroutine survives when only the component is disabled rather than the whole object, so it would need explicit stopping or it could fill a closed panel. `Update` is only called while the component is enabled, which is exactly the lifetime I want, and it keeps running when the time scale is zero, which matters if the menu is opened over a paused game. After the rows exist, its cost is one boolean test per frame.

The retry needs a record of whether this opening has been handled, and the count of `AchievementTabs` is not a good one. An empty database would leave the count at zero and the panel would repeat the pass every frame. A separate `tabsBuilt` flag answers the question directly. I set it before the loop rather than after: if some entry throws partway through, setting it afterwards would make the next `Update` start over and add the earlier rows a second time, frame after frame. Set first, a failure surfaces once per opening, as it does now.

The flag has to go back to false when the panel closes, otherwise the second opening would show nothing. `OnDisable` already clears the list there, so the reset belongs beside it. Closing the panel while it is still waiting is harmless: the list is empty, the flag is already false, and the next enable starts a fresh attempt. Stats are still read at the moment the rows are created, so each opening shows current values.

The row-building code itself keeps its order and its index, and the serialized prefab field must keep its odd spelling, because the progress screen setup refers to it by the string "achievmentTab". Three comments do become false, though: the header that says `OnEnable` creates the tabs, the summary on the list, and the remark about the missing null check, so they need to follow the new behaviour. One assumption remains to be checked: that a non-null static data instance already has its `AchievementDB` populated. The present check relies on the same thing, so this is no worse than before.

A test should enable the panel with both instances present and expect one row per entry straight away. It should then enable it with each instance missing in turn, expect no rows and no exception, supply the missing one, and expect the full set after the next `Update` with no growth on later frames. Last, it should disable and enable again, and check that the rows are rebuilt with a changed stat value, including after a close that happened while still waiting.

@@ -1,8 +1,9 @@
 /*
- * Fills the achievements panel each time it is enabled and empties it each time it is disabled.
- * OnEnable creates one UdAchievementTab per AchievementDB entry and pairs it with the player's
- * current value of that mission's stat. OnDisable destroys those tabs, so every reopening rebuilds
- * the rows from fresh stats.
+ * Fills the achievements panel once per opening and empties it each time it is disabled.
+ * One UdAchievementTab is created per AchievementDB entry and paired with the player's current
+ * value of that mission's stat. This happens in OnEnable when the static data and the player data
+ * are both loaded, otherwise in the first Update that finds them. OnDisable destroys those tabs,
+ * so every reopening rebuilds the rows from fresh stats.
  */
 using UnityEngine;
 
@@ -21,10 +22,16 @@
         public const string TAB = "_Tab";
 
         /// <summary>
-        /// Tabs created by the last OnEnable; OnDisable destroys and clears them so rows never pile
-        /// up across openings.
+        /// Tabs created for the current opening; OnDisable destroys and clears them so rows never
+        /// pile up across openings.
         /// </summary>
         private List<GameObject> AchievementTabs = new List<GameObject>();
+
+        /// <summary>
+        /// True once the tabs of the current opening have been built. While it is false, Update
+        /// keeps looking for the data the tabs need.
+        /// </summary>
+        private bool tabsBuilt = false;
 
         #region Event Handlers
         private void OnAwake()
@@ -34,15 +41,36 @@
 
         private void OnEnable()
         {
-            // With no static data loaded, no tabs are built and the panel stays empty.
-            if (KoSingletonManager<EsStaticData>.Instance != null)
+            buildTabsWhenReady();
+        }
+
+        private void Update()
+        {
+            // The panel can be opened before its data is loaded, so keep trying until it is.
+            if (!tabsBuilt)
             {
+                buildTabsWhenReady();
+            }
+        }
+
+        /// <summary>
+        /// Builds one tab per achievement if the static data and the player data are both loaded.
+        /// Otherwise does nothing, and the next Update tries again.
+        /// </summary>
+        private void buildTabsWhenReady()
+        {
+            if (KoSingletonManager<EsStaticData>.Instance != null && UdPlayerData.Instance != null)
+            {
+                // Set before the loop, so that an entry that throws is not retried every frame,
+                // which would add the rows before it again and again.
+                tabsBuilt = true;
+
                 for (int i = 0; i < KoSingletonManager<EsStaticData>.Instance.AchievementDB.Count; i++)
                 {
                     UdMissionProgress mission = new UdMissionProgress();
                     mission.mission = KoSingletonManager<EsStaticData>.Instance.AchievementDB.Mission(i);
                     // Progress starts from the player's stored stat for this mission.
-                    // UdPlayerData.Instance is used here without a null check.
+                    // UdPlayerData.Instance was checked together with the static data above.
                     mission.currentValue = UdPlayerData.Instance.getStatVal(mission.mission.stat);
 
                     GameObject newTab = Instantiate(achievmentTab) as GameObject;
@@ -69,6 +97,8 @@
                 Destroy(AchievementTabs[i]);
             }
             AchievementTabs.Clear();
+            // The next opening has to build its own tabs.
+            tabsBuilt = false;
         }
         #endregion
     }
